The address requirement values are 0, 1 and 11, and a plain cast accepts any other integer without complaint. A bad number such as 2 then travels on as a nameless requirement and goes wrong somewhere far from its source. We want a checked way to turn an integer into an address requirement that fails at once, naming the bad number and the accepted ones. Existing casts must keep working.

TTPhysicalAddressType is the one enum here with explicit, gapped values: NoAddressRequired is 0, AddressOnly is 1 and AddressAndContactNumberRequired is 11. A cast from int to an enum is unchecked in C#, so any integer becomes a TTPhysicalAddressType whether or not a member has it. The existing comment already admits this and mentions Enum.IsDefined, but leaves every caller to remember the check and to word its own failure. The comment also sits on NoAddressRequired although it describes the whole type, so someone hovering over the enum name does not get the warning.

I put the check next to the enum, in a small static class with one method, FromInt32. It casts, asks Enum.IsDefined, and either returns the member or throws ArgumentOutOfRangeException with the offending integer as the actual value. Falling back to NoAddressRequired for unknown numbers would be easy, but it would hide the bad input and could let a reward that needs an address go through without one. Renumbering the members to close the gap is out as well, since the integers probably come from a server or stored data. An enum cannot hold methods, so a companion class is the nearest home.

Take 2 as input. Today (TTPhysicalAddressType)2 succeeds, equals none of the three members and prints as "2". Through FromInt32 it throws, and the message starts with "Unknown physical address type 2; expected one of: 0 (NoAddressRequired), 1 (AddressOnly), 11 (AddressAndContactNumberRequired)." Take 11: the cast gives AddressAndContactNumberRequired, and FromInt32 returns that same member. Negative numbers are rejected just as 2 is, because IsDefined only matches exact values. The value 10 deserves a thought, since 11 might tempt someone to read the digits as separate flags; no member has it, so it is refused too.

I build the accepted list from Enum.GetValues instead of typing it into the message. A literal would be shorter, but it would go stale the day a member is added, and a stale list in an error message is worse than none. The loop only runs on the failing path, so its string concatenation does not matter. I stick to plain concatenation and a literal parameter name, which any compiler version the project uses should accept.

The members and their numbers stay as they are, so existing casts behave as before; the new check only helps code that calls it, and wherever raw integers are converted still has to be found and moved over separately. The file needs using System for Enum and the exception, and the header comment should mention that it now holds a conversion besides the enums. A test should pin that 0, 1 and 11 return their members, that 2, 10 and -1 throw with ActualValue set to the input, and that the message contains every accepted number and name.

@@ -4,8 +4,11 @@
  * time frames and types, notification categories, address requirements, reward categories and
  * types, survey actions and leaderboard item categories. All of them except TTPhysicalAddressType
  * use implicit values starting at 0, so reordering their members changes the integers they convert
- * to.
+ * to. TTPhysicalAddressTypeConversion turns a raw integer into a TTPhysicalAddressType and rejects
+ * integers that no member has.
  */
+using System;
+
 namespace Fentaza.Framework
 {
     public enum RewardViewState
@@ -121,15 +124,40 @@
         REQUEST
     }
 
+    /// <summary>
+    /// Values are explicitly 0, 1 and 11. Casting any other integer, such as 2, gives an
+    /// unnamed value; TTPhysicalAddressTypeConversion.FromInt32 throws for it instead.
+    /// </summary>
     public enum TTPhysicalAddressType
     {
-        /// <summary>
-        /// Values are explicitly 0, 1 and 11. Casting any other integer, such as 2, gives an
-        /// unnamed value that Enum.IsDefined rejects.
-        /// </summary>
         NoAddressRequired = 0,
         AddressOnly = 1,
         AddressAndContactNumberRequired = 11
+    }
+
+    public static class TTPhysicalAddressTypeConversion
+    {
+        /// <summary>
+        /// Returns the member with the given integer value, or throws an
+        /// ArgumentOutOfRangeException that lists the accepted values.
+        /// </summary>
+        public static TTPhysicalAddressType FromInt32(int value)
+        {
+            TTPhysicalAddressType type = (TTPhysicalAddressType)value;
+            if (Enum.IsDefined(typeof(TTPhysicalAddressType), type))
+            {
+                return type;
+            }
+
+            string expected = "";
+            foreach (TTPhysicalAddressType known in Enum.GetValues(typeof(TTPhysicalAddressType)))
+            {
+                string separator = expected.Length == 0 ? "" : ", ";
+                expected += separator + (int)known + " (" + known + ")";
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                "Unknown physical address type " + value + "; expected one of: " + expected + ".");
+        }
     }
 
     public enum TTRewardCategory
